The settings string of a control scheme cannot be relied on at the moment the scheme becomes current. Init selects a scheme first and records the strings afterwards, and calling PopulateDesktopSchemeHere or PopulateMobileSchemeHere directly never records them. In that state SchemeToSettingName gives null for the active scheme, and converting back finds nothing, so settings code can misjudge which scheme is in use. Whenever either populate method or Init makes a scheme current, all six strings should already resolve both ways. The strings themselves, the default schemes and lookups made before any setup should stay as they are.

Init does two jobs in a fixed order. It looks at the device type and calls PopulateDesktopSchemeHere or PopulateMobileSchemeHere, and only after that branch is finished does it write the six entries of mSchemeSettingStringMap. Both branches end by selecting a scheme, Web_FB on a desktop and Mobile_Hyrbid on a handheld. So there is a stretch during startup in which a scheme is already current while the dictionary that names it is still empty.

The second gap is wider. The two populate methods are public and each one builds its tables and selects a scheme, but neither touches the dictionary. Anyone who calls one of them without going through Init ends up with a working current scheme that has no settings string, and nothing later puts that right. This is not a theoretical use: the entry flow tests call PopulateDesktopSchemeHere directly.

The consequence shows in how callers use the pair of lookups. The controls settings code takes the current schemeId, turns it into a string with SchemeToSettingName, turns that string back with SettingStringToScheme, and compares the result with Scheme.Web_Mobile. The input manager also asks for the name of its current scheme. Both assume that a scheme which is current can be named, and that is exactly the assumption that the present order breaks.

Take PopulateDesktopSchemeHere called on its own, followed by a name lookup for the scheme it selects. Today SchemeToSettingName( Scheme.Web_FB ) returns null because the dictionary is empty, and passing null back through SettingStringToScheme gives Scheme.None. With the strings filled at the start of the populate method, the same calls give "fb" and then Scheme.Web_FB, so the round trip returns the scheme that it started from.

The Web_Mobile case is the one where the wrong answer changes a decision. Suppose the desktop tables are built directly and Web_Mobile is then chosen. Today the round trip goes from Web_Mobile to null to Scheme.None, and the settings comparison against Web_Mobile says that the scheme is something else. Afterwards it goes from Web_Mobile to "webMob" and back to Web_Mobile, and the comparison gives the right answer.

The cause is that the dictionary is treated as a last step of Init, although it really belongs to whatever makes a scheme current. I therefore want the six assignments in one private method, FillSchemeSettingStrings, kept next to the dictionary it serves, and I want each populate method to call it before doing anything else. That closes both gaps with a single rule: the strings come first, then the tables, then the selection.

Merely moving the assignments to the top of Init is tempting because it is smaller, but it only repairs the ordering inside Init. A direct call to either populate method would still leave the dictionary empty. Copying the assignments into both populate methods would work, at the price of two lists of stored strings that could drift apart, and those strings probably end up in saved player settings.

The other obvious route is to give the dictionary its entries where it is declared, so that it is never empty. I decide against it because it changes what happens before any setup. The input manager converts a string and goes on only when the result is not Scheme.None. Today an early call stops at that check; with a dictionary that is full from the start it would pass, and probably try to select a scheme from tables that do not exist yet. Tying the strings to the populate methods keeps the early answer as it is.

Init has one more path to look after. A device type that is neither Desktop nor Handheld builds no schemes, yet today its dictionary is still filled because the assignments sit after the branches. If I only moved them into the populate methods, that path would lose its strings. So Init gets a final else that calls FillSchemeSettingStrings and does nothing more. It still builds and selects no scheme there, which is a separate question that I leave alone.

Repeated calls stay harmless. The entries are written through the indexer, so running Init twice, or a populate method after Init, overwrites each key with the same value instead of throwing on a duplicate. One effect is new for callers: a direct call to a populate method now resets the six entries if other code has altered them in this public dictionary. Init already does that, so I consider it consistent. All six entries are written whatever the device, so a desktop build can still name Mobile_Tap as "mTap".

Several comments describe the old arrangement and would become false. The file header says that the dictionary is filled after the tables and that lookups work only after Init. The summaries on the dictionary, on SchemeToSettingName and on Init tie real results to Init alone. I bring all of these into line, and the remark about the indexer moves to the method that does the writing. The notes about the spelling of Mobile_Hyrbid and about mobile names on a desktop build travel with the assignments.

A test should start from a cleared mSchemeSettingStringMap, because static state left by an earlier test would hide the fault. It should call PopulateDesktopSchemeHere, check that the current schemeId maps to "fb" and back, and repeat this for PopulateMobileSchemeHere with "mHyb". A further check that all six schemes survive the round trip after either call pins down the full list. Finally, a cleared dictionary with no setup call should still give null for Web_FB, so that nobody later fills it too early by accident.

@@ -2,10 +2,11 @@
  * Defines the game's input actions and control schemes, and builds the binding tables that the
  * base InputMap works from for the current device type. Init is the entry point. On a desktop
  * device it fills InputMap.schemes with three web schemes and selects Web_FB; on a handheld device
- * it fills three mobile schemes and selects Mobile_Hyrbid. On either path it then fills the shared
- * dictionary that pairs each Scheme with a short settings string. SettingStringToScheme and
- * SchemeToSettingName convert through that dictionary, so they only return real results after Init
- * has run. Each binding pairs an ACTION_TYPE, cast to int, with an int array that mixes positive
+ * it fills three mobile schemes and selects Mobile_Hyrbid. Either path first fills the shared
+ * dictionary that pairs each Scheme with a short settings string, so the strings are in place
+ * before a scheme becomes current. SettingStringToScheme and SchemeToSettingName convert through
+ * that dictionary, so they only return real results after Init or one of the Populate methods has
+ * run. Each binding pairs an ACTION_TYPE, cast to int, with an int array that mixes positive
  * KeyCode values and negative codes, some of them wrapped in OneOff.
  */
 using UnityEngine;
@@ -132,10 +133,30 @@
 	}
 	
 	/// <summary>
-	/// Public, static and mutable, so any code can change it. It stays empty until Init runs;
-	/// before that both lookup methods below fall through to their empty results.
+	/// Public, static and mutable, so any code can change it. It stays empty until Init or one of
+	/// the Populate methods runs; before that both lookup methods below fall through to their
+	/// empty results.
 	/// </summary>
 	public static Dictionary<Scheme, string> mSchemeSettingStringMap = new Dictionary<Scheme, string>();
+	
+	/// <summary>
+	/// Pairs all six real schemes with their settings strings, whatever the device, so a desktop
+	/// build can still name and look up the mobile schemes. The entries are written with the
+	/// indexer, which overwrites, so a repeated call does not throw on duplicate keys the way Add
+	/// would.
+	/// </summary>
+	private static void FillSchemeSettingStrings()
+	{
+		mSchemeSettingStringMap[Scheme.Web_FB] = "fb";
+		mSchemeSettingStringMap[Scheme.Web_RTS] = "trueRTS";
+		mSchemeSettingStringMap[Scheme.Web_Mobile] = "webMob";
+		
+		// The key uses the member's own spelling, Mobile_Hyrbid, so code that looks up or compares
+		// this scheme must spell it the same way.
+		mSchemeSettingStringMap[Scheme.Mobile_Hyrbid] = "mHyb";
+		mSchemeSettingStringMap[Scheme.Mobile_Tap] = "mTap";
+		mSchemeSettingStringMap[Scheme.Mobile_Drag] = "mDrag";
+	}
 	
 	/// <summary>
 	/// Reverse lookup by linear scan over the dictionary's pairs, returning the key of the first
@@ -160,8 +181,9 @@
 	}
 	
 	/// <summary>
-	/// Forward lookup. For example Scheme.Web_RTS gives "trueRTS" after Init. Scheme.None, any
-	/// scheme looked up before Init, or an id cast from an undefined int gives null.
+	/// Forward lookup. For example Scheme.Web_RTS gives "trueRTS" once Init or a Populate method
+	/// has filled the dictionary. Scheme.None, any scheme looked up before that, or an id cast from
+	/// an undefined int gives null.
 	/// </summary>
 	public static string SchemeToSettingName( Scheme scheme )
 	{
@@ -174,9 +196,9 @@
 	}
 	
 	/// <summary>
-	/// Must run before any scheme lookup or scheme selection. Calling it again rebuilds
-	/// InputMap.schemes from scratch. The dictionary entries are written with the indexer, which
-	/// overwrites, so a second call does not throw on duplicate keys the way Add would.
+	/// Must run before any scheme lookup or scheme selection, unless a Populate method is called
+	/// directly. Calling it again rebuilds InputMap.schemes from scratch. The settings strings are
+	/// filled on every device type, and always before a scheme becomes current.
 	/// </summary>
 	public static void Init() 
 	{
@@ -192,18 +214,11 @@
 			// by selecting Web_FB.
 			PopulateMobileSchemeHere();
 		}
-		
-		// Filled after the scheme tables, and for all six schemes whatever the device, so a
-		// desktop build can still name and look up the mobile schemes.
-		mSchemeSettingStringMap[Scheme.Web_FB] = "fb";
-		mSchemeSettingStringMap[Scheme.Web_RTS] = "trueRTS";
-		mSchemeSettingStringMap[Scheme.Web_Mobile] = "webMob";
-		
-		// The key uses the member's own spelling, Mobile_Hyrbid, so code that looks up or compares
-		// this scheme must spell it the same way.
-		mSchemeSettingStringMap[Scheme.Mobile_Hyrbid] = "mHyb";
-		mSchemeSettingStringMap[Scheme.Mobile_Tap] = "mTap";
-		mSchemeSettingStringMap[Scheme.Mobile_Drag] = "mDrag";
+		else
+		{
+			// No scheme is built or selected here, but the settings strings still resolve.
+			FillSchemeSettingStrings();
+		}
 	}
 	
 	/// <summary>
@@ -214,6 +229,10 @@
 	public static void PopulateDesktopSchemeHere() 
 	{
 
+		// The settings strings go in first, so the scheme selected at the end of this method can
+		// be named from the moment it becomes current.
+		FillSchemeSettingStrings();
+		
 		// Walks the slots in order; it is incremented exactly twice, so it never leaves the range
 		// 0 to 2.
 		int curSchemeIndex = 0;
@@ -489,6 +508,9 @@
 	public static void PopulateMobileSchemeHere() 
 	{
 		
+		// Filled before the tables for the same reason as in PopulateDesktopSchemeHere.
+		FillSchemeSettingStrings();
+		
 		// Incremented exactly twice, matching the array length of 3 below.
 		int curSchemeIndex = 0;
 
